A SerializableAuthorizationRule can hold a rule's roles, users and verbs and convert to and from an AuthorizationRule, but it cannot answer the question an administrator actually has: does this rule cover a particular visitor making a particular kind of request? Today anyone who wants to know must read the lists and remember what an asterisk, a question mark or an empty verb list means. We want the rule object to answer this itself, for signed-in and anonymous visitors alike, so that the effect of rules can be checked before they are saved. Existing conversions and stored data must stay as they are.

The class is a plain carrier. Its header describes it as an allow-or-deny flag plus string lists of roles, users and verbs, with one method to fill it from an AuthorizationRule and one to build a rule from it. The lists come back as bare StringCollection objects, and nothing on the Users or Verbs properties says how an entry is to be read. The meaning of the entries therefore lives in the head of whoever handles the object.

That meaning is not obvious from the data. In ASP.NET authorization, "*" in the users list stands for everyone, "?" stands for visitors who are not signed in, and an empty verb list means the rule holds for every verb. Code that simply asks whether Users contains a name gets the wrong answer for all three. As far as I know, AuthorizationRule offers no public method for this either, so converting the copy back does not help.

The need is real in this program, because rules are handled as objects before they reach a configuration file: the configuration manager fills items from the roles, users and verbs attributes of allow and deny elements, and its save method takes a List of these objects. Somewhere between those steps is the natural moment to ask what a rule would do. The answer depends only on the three lists, the visitor and the requested verb, so this class is the right home for it.

I add a public AppliesTo method that takes an IPrincipal and a verb and returns a bool. I prefer a principal over a name and a list of role strings because it already carries the signed-in state, the name and the role test together. A screen that wants to try out a hypothetical visitor can build a GenericPrincipal from the standard library. The visitor must be a real principal; an anonymous one is a principal whose identity is not authenticated, not a null reference.

I keep the result separate from the action. A single rule either covers a request or it does not, and IsAllowRuleAction then says which way a covered request goes. Returning allowed or denied directly would need a third outcome for a rule that does not match, and it would suggest that one rule decides access alone. The decision over a list belongs to whoever owns the list, since it depends on the order of the rules, and the header says so.

The verb is tested first, because a rule limited to other verbs has no say, whatever its users and roles are. After that, a match on either users or roles is enough. In the users list, "*" matches at once, "?" matches only an unauthenticated identity, and any other entry is compared with the name of an authenticated one. Roles are passed to IsInRole as they stand, with no wildcard reading, because the two special entries belong to the users list.

Take a rule with Users holding "?" and an empty Verbs list, and a visitor whose identity is not authenticated, requesting with GET. At present the object can only hand over those two lists, and a search of Users for the visitor's empty name finds nothing. With AppliesTo, the empty verb list passes, "?" meets an unauthenticated identity, and the result is true. For a signed-in visitor named "anna" the same rule gives false, since "?" is skipped and there is no other entry.

For a second case, take Users with "Anna", Roles with "editors" and Verbs with "POST". The visitor "anna" sending "post" gets true, because names and verbs are compared without regard to case. The same visitor sending "GET" gets false before users or roles are looked at. A visitor "ben" who is in "editors" gets true for POST through the role list. A rule whose users and roles are both empty covers nobody, so the answer is false for any visitor.

Two limits deserve stating. User names are compared as entered, so a shorthand for the local machine in front of an account name is not expanded; the method's comment says this, so nobody takes it for a complete copy of the server's check. Ignoring case for verbs is my choice for an administrator's convenience, and whether the platform is equally lenient still has to be checked. The method is an aid for looking at rules and enforces nothing.

The class is serializable, so I take care not to change its stored shape. The two special entries become private constants, which are not instance state, and the new members are methods rather than properties, so neither binary nor property-based serialization should see anything new. The conversion code next to the new method keeps its lines: verbs are still added to the rule and the rule returned, and the fill method still returns this. The Users and Verbs properties gain only comments, which put the meaning of their entries where a reader looks for it.

Tests should pin down "*" for both kinds of visitor, "?" for an anonymous and a signed-in visitor, a named user in different case, and a match through a role alone. They should also cover an empty verb list, a listed verb in different case, and a verb that is not listed although the user is. One more should run the same lists with IsAllowRuleAction true and then false and expect the same answer, because that independence is easy to break by accident.

@@ -3,8 +3,11 @@
  * users and verbs. GetFromAuthorizationRule fills the copy from a rule, and GetAsAuthorizationRule
  * builds a new rule from the copy. Copying a rule and then converting it back gives the same
  * action and the same entries in the same order.
+ * AppliesTo tells whether this one rule covers a given visitor and verb. Which rule of a list
+ * decides depends on their order, and that is left to the owner of the list.
  */
 using ESRI.ArcGIS.ADF.Manager.Framework;
+using System.Security.Principal;
 using System.Web.Configuration;
 
 #region class SerializableAuthorizationRule
@@ -18,6 +21,10 @@
     private System.Collections.Specialized.StringCollection _Roles = new System.Collections.Specialized.StringCollection();
     private System.Collections.Specialized.StringCollection _Users = new System.Collections.Specialized.StringCollection();
     private System.Collections.Specialized.StringCollection _Verbs = new System.Collections.Specialized.StringCollection();
+
+    // Entries with a special meaning in the users list.
+    private const string EveryoneEntry = "*";
+    private const string AnonymousEntry = "?";
     
     public SerializableAuthorizationRule() { }
     public SerializableAuthorizationRule(AuthorizationRule rule) { GetFromAuthorizationRule(rule); }
@@ -34,11 +41,17 @@
         // clear these lists.
         set { _Roles = value; }
     }
+    /// <summary>
+    /// User names. "*" stands for everyone and "?" for visitors who are not signed in.
+    /// </summary>
     public System.Collections.Specialized.StringCollection Users
     {
         get { return _Users; }
         set { _Users = value; }
     }
+    /// <summary>
+    /// HTTP verbs the rule is limited to. An empty list means every verb.
+    /// </summary>
     public System.Collections.Specialized.StringCollection Verbs
     {
         get { return _Verbs; }
@@ -68,6 +81,19 @@
             rule.Verbs.Add(verb);
         }
         return rule;
+    }
+
+    /// <summary>
+    /// Tells whether this rule covers a request by the given visitor with the given verb. A match
+    /// in either the users or the roles is enough. The action plays no part in the result: read
+    /// IsAllowRuleAction to see whether a covered request is allowed or denied. User names are
+    /// compared as entered, so a shorthand for the local machine is not expanded.
+    /// </summary>
+    public bool AppliesTo(IPrincipal visitor, string verb)
+    {
+        if (!CoversVerb(verb))
+            return false;
+        return CoversUser(visitor.Identity) || CoversRole(visitor);
     }
 
     /// <summary>
@@ -101,5 +127,44 @@
         }
         return this;
     }
+
+    private bool CoversVerb(string verb)
+    {
+        if (Verbs.Count == 0)
+            return true;
+        foreach (string listedVerb in Verbs)
+        {
+            if (string.Equals(listedVerb, verb, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private bool CoversUser(IIdentity identity)
+    {
+        foreach (string user in Users)
+        {
+            if (user == EveryoneEntry)
+                return true;
+            if (user == AnonymousEntry)
+            {
+                if (!identity.IsAuthenticated)
+                    return true;
+            }
+            else if (identity.IsAuthenticated && string.Equals(user, identity.Name, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    private bool CoversRole(IPrincipal visitor)
+    {
+        foreach (string role in Roles)
+        {
+            if (visitor.IsInRole(role))
+                return true;
+        }
+        return false;
+    }
 }
 #endregion
